While a comic or narrator step is typing its text, every click is ignored until the last character appears. Long messages with a slow narratorTypeSpeed make the player wait through the whole animation, even if they have already read it or are replaying the sequence. I want a click during typing to show the rest of the current segment at once, with the arrow tips appearing as if typing had finished. The next click should then behave exactly as it does today. Clicks during cover fades must still be ignored. Scenes that need the old behaviour should be able to turn this off through a public setting on the controller.

Today TypeText writes the segment at chatIndex one character every narratorTypeSpeed seconds, treating a "[...]" run as a single piece. It appends each piece to both UIL_textureChatBox and UIL_narrator. Only when the loop ends does it show myArrowTip1 and myArrowTip2 and clear isTurning. ShowNextImage opens with "if (isTurning) return;", so any click before then does nothing. With the default speed of 0.05, a 60-character segment takes about three seconds during which the player cannot act.

The cause is that isTurning covers two different situations. It is true while text is typing and also while a transition runs: StartAnimate sets it before the first step, and ShowNextImage sets it before BlackOutScreen. A click during a cover fade really must be dropped. A click during typing is just impatience and can be answered safely. I cannot relax isTurning itself without also letting clicks through during fades, so I need a separate signal that is true only while characters are actually being written. That signal is a private isTyping flag. TypeText sets it when it starts, and one shared finishing routine clears it.

I also need a way to finish the text at once. That means stopping the coroutine by name, as the file already does with StopCoroutine("TypeText"), and writing the whole segment into the labels. To make sure the instant text matches what typing would have produced, I move the segment lookup into GetChatSegment. It does exactly what TypeText did before: it applies Common.QuotationMark to currentComic.chatMessage, splits on '#', and returns the piece at the index, or an empty string when the index is past the end. TypeText then loops over that string. An out-of-range chatIndex gives an empty loop and goes straight to the finishing code, which is the same outcome as the old "if (chatIndex < strArr.Length)" test.

The tail of TypeText (showing both arrows and clearing isTurning) becomes OnTypingFinished, which also clears isTyping. Both the natural end of typing and the skip call it, so the two paths cannot drift apart. CompleteTyping stops TypeText, assigns the segment to both labels, and calls OnTypingFinished.

Assigning the segment rather than appending gives the right visible result. For the first segment of an image step, FrameSetup has emptied UIL_textureChatBox. For a narrator step, it has emptied UIL_narrator. Before each later segment, ShowNextImage empties both labels. So the visible label holds exactly the characters typed so far, and the fully typed result equals the segment string whenever every '[' in it has a closing ']'. Every character, including the characters inside a closed bracket run, is appended exactly once. The other label can still hold text from an earlier step, because FrameSetup only empties the one it shows. Overwriting that hidden label with the segment is harmless, since its container's alpha is 0.

In ShowNextImage, the early return stays in place. Only inside it do I check "isTyping && canSkipTyping" and, if both hold, call CompleteTyping before returning. That means a skipping click never also advances chatIndex or calls BlackOutScreen. The following click sees isTurning false and takes the existing paths unchanged. It either moves to the next '#' segment or, if canClickNextStep is set, blacks out to the next step. canSkipTyping is a public bool that defaults to true. A scene controller can switch it off to get today's behaviour back exactly: with it false, the new branch never runs and the click is ignored as before.

The tricky case is a step with a positive duration. There BlackOutScreen is scheduled by a timer and can start while TypeText is still running, without anyone setting isTurning. The coroutine would keep isTyping true during the fade. A click then would complete the text and clear isTurning. A second click could then restart TypeText for the old comic's next segment in the middle of the transition. To rule that out, BlackOutScreen clears isTyping next to canClickNextStep. The running coroutine only sets isTyping once, when it starts, so the flag stays false for the rest of that fade and skips are impossible during it.

I leave the coroutine itself running in that case, because stopping it would change what players see during auto-advance today. StartAnimate also resets isTyping alongside chatIndex. That way, a sequence restarted after an interrupted run cannot start with a stale true value.

Two examples show the difference. Take a message "Hello#World" at speed 0.05 and a click 0.1 seconds into typing, when "He" is shown. Today the click is ignored, "Hello" completes at about 0.25 seconds, and a later click moves chatIndex to 1. With the change, the same click shows "Hello" immediately and turns on both arrows. A second click then clears the labels, sets chatIndex to 1 and types "World", just as before.

For a segment like "[ff0000]Hi[-]", today the typed output ends as that exact string, because bracket runs are added whole. A skip writes the same string in one assignment, so the markup renders identically.

Other paths stay the same. The switch-image path never starts TypeText, so isTyping stays false there and clicks behave as now. The arrow handling is unchanged apart from living in OnTypingFinished. A natural end of typing still runs the same three statements it always did, plus clearing the new flag. No caller-facing name changes: ComicView still calls init, StartAnimate and ShowNextImage the same way. canSkipTyping is the only new public member.

I also need to fix comments that would become false. The isTurning summary says ShowNextImage ignores clicks until TypeText clears the flag, which is no longer the whole truth. The ShowNextImage summary should mention the skip. The BlackOutScreen summary should say why isTyping is cleared there. A test should pin down four things. A click with isTyping true and canSkipTyping true leaves the visible label equal to the segment, with both arrows active and chatIndex unchanged. With canSkipTyping false, the same click changes nothing. A click during a BlackOutScreen fade started by a duration timer never completes text or advances chatIndex. And a skip on a bracketed segment gives the same label text as letting it type to the end.

@@ -49,7 +49,8 @@
     private float shakeAmount = 20f;
     /// <summary>
     /// True while text is being typed or a transition is running; ShowNextImage ignores clicks
-    /// until TypeText clears it.
+    /// until TypeText clears it, except that a click during typing finishes the segment at once
+    /// when canSkipTyping is set.
     /// </summary>
     private bool isTurning = true;
     /// <summary>
@@ -62,6 +63,15 @@
     /// </summary>
     private List<AudioSource> audioSourceList = new List<AudioSource>();
     public float narratorTypeSpeed = 0.05f;
+    /// <summary>
+    /// When true, a click while a segment is still being typed shows the whole segment at once
+    /// instead of being ignored. The click after that is handled as usual.
+    /// </summary>
+    public bool canSkipTyping = true;
+    /// <summary>
+    /// True only while TypeText is writing characters, so a skip never fires during a cover fade.
+    /// </summary>
+    private bool isTyping;
     private string stringToBeType;
     public bool canAnimate;
     public UISprite background;
@@ -121,6 +131,7 @@
     public void StartAnimate()
     {
         isTurning = true;
+        isTyping = false;
         chatIndex = 0;
         myArrowTip1.SetActive(false);
         myArrowTip2.SetActive(false);
@@ -398,12 +409,17 @@
     /// <summary>
     /// Click handler. For "A#B#C", clicks move chatIndex from 0 to 1 to 2 and retype each segment.
     /// Once the last segment is shown, a click moves to the next step, but only when
-    /// canClickNextStep is set.
+    /// canClickNextStep is set. A click while a segment is still typing only completes that
+    /// segment, and only when canSkipTyping is set; otherwise it is ignored.
     /// </summary>
     public void ShowNextImage()
     {
 		if (isTurning)
         {
+            if (isTyping && canSkipTyping)
+            {
+                CompleteTyping();
+            }
             return;
         }
         if (currentComic == null)
@@ -466,11 +482,13 @@
     }
     /// <summary>
     /// Clearing canClickNextStep first stops a second click from starting another transition while
-    /// the cover fades in. When the fade ends, chatIndex resets and the next id is shown.
+    /// the cover fades in. Clearing isTyping stops a click from skipping text that is still typing
+    /// during the fade. When the fade ends, chatIndex resets and the next id is shown.
     /// </summary>
     private void BlackOutScreen(int nextStepId)
     {
         canClickNextStep = false;
+        isTyping = false;
         TweenTool.ITweenValueTo(UIW_blackCover.gameObject, "ReduceBlack" + UIW_blackCover.gameObject.GetInstanceID(), 0, 1, 1, 0, iTween.LoopType.none, iTween.EaseType.linear,
             (alpha) =>
             {
@@ -483,41 +501,62 @@
             }
         );
     }
-    private IEnumerator TypeText()
-    {
-        // Types only the segment at chatIndex, one character every narratorTypeSpeed seconds, into
-        // both labels.
+    /// <summary>
+    /// Returns the '#'-separated segment at index, or an empty string when there is none.
+    /// </summary>
+    private string GetChatSegment(int index)
+    {
         string[] strArr = Common.QuotationMark(currentComic.chatMessage).Split('#');
-
-        if (chatIndex < strArr.Length)
-        {
-            string str = strArr[chatIndex];
-            string temp = string.Empty;
-            for (int i = 0, length = str.ToCharArray().Length; i < length; i++)
-            {
-                temp = str[i].ToString();
-                //识别特殊字符[符号系统
-                if(str[i] == '[')
-                {
-                    for (int j = i + 1; j < length; j++)
-                    {
-                        temp += str[j];
-                        if (str[j] == ']')
-                        {
-                            i = j;
-                            break;
-                        }
-                    }
-                }
-                UIL_textureChatBox.text += temp;
-                UIL_narrator.text += temp;
-                yield return new WaitForSeconds(narratorTypeSpeed);
-            }
-        }
+        return index < strArr.Length ? strArr[index] : string.Empty;
+    }
+    /// <summary>
+    /// Stops TypeText and writes the whole segment at chatIndex into both labels, leaving them as
+    /// a finished TypeText would.
+    /// </summary>
+    private void CompleteTyping()
+    {
+        StopCoroutine("TypeText");
+        string segment = GetChatSegment(chatIndex);
+        UIL_textureChatBox.text = segment;
+        UIL_narrator.text = segment;
+        OnTypingFinished();
+    }
+    private void OnTypingFinished()
+    {
         // Showing the arrows and clearing isTurning is what lets ShowNextImage accept the next
         // click.
+        isTyping = false;
         myArrowTip1.SetActive(true);
         myArrowTip2.SetActive(true);
         isTurning = false;
     }
+    private IEnumerator TypeText()
+    {
+        // Types only the segment at chatIndex, one character every narratorTypeSpeed seconds, into
+        // both labels.
+        isTyping = true;
+        string str = GetChatSegment(chatIndex);
+        string temp = string.Empty;
+        for (int i = 0, length = str.ToCharArray().Length; i < length; i++)
+        {
+            temp = str[i].ToString();
+            //识别特殊字符[符号系统
+            if(str[i] == '[')
+            {
+                for (int j = i + 1; j < length; j++)
+                {
+                    temp += str[j];
+                    if (str[j] == ']')
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+            }
+            UIL_textureChatBox.text += temp;
+            UIL_narrator.text += temp;
+            yield return new WaitForSeconds(narratorTypeSpeed);
+        }
+        OnTypingFinished();
+    }
 }
